Tests that need a directory of files on disk, such as a fake update server or a device cache to inspect afterwards, get only an empty directory from the test environment. Each test then creates subfolders and writes files by hand, and reads results back one path at a time. The environment should build a directory tree from the same name-to-bytes map that APKs and bundles take, and read a tree back into such a map.

The environment already describes game content as a dictionary from name to bytes. `Apk` turns such a map into `assets/<name>` entries, and `Zip` works the same way, while `Bundle` takes only asset names. Directories on disk get no such help. `Dir(name)` wipes and recreates an empty folder under `Root` and returns its path, and that is all. Tests that serve files from a folder, or that give the iOS build a loose data directory, must therefore repeat the same steps every time: combine the path, create the parent folder for names like "UI/fresh.unz", and write the bytes. Checking what an update left in the cache works the same way, one `File.ReadAllBytes` per expected path. A test like that cannot easily say "these files and no others", so a stray file such as one written outside the intended folder goes unnoticed unless someone thinks to test for that exact path.

I want two helpers that match the existing map shape. The first is an overload of `Dir` that takes the map. It calls the existing `Dir(name)` first, so the wipe-and-create behaviour is reused. It then writes each entry at `Path.Combine(dir, key)` after creating `Path.GetDirectoryName` of that path, so names with subfolders just work. The second, `Files(dir)`, walks the tree with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. It keys each file by `Path.GetRelativePath(dir, path)` with the platform separator turned into '/', which makes the keys look exactly like the ones tests write into `Apk` and `Dir`. I considered putting the writing into `Apk`'s loop or adding a flag to `Dir(name)`, but `Apk` has to stay a zip, and a flag would change a signature callers already use. An overload leaves `TestEnv.Dir("ios")` and `TestEnv.Dir("server")` resolving to the one-argument form as they do today.

For example, `Dir("server", { "UI/fresh.unz": bundle })` today means calling `Dir("server")`, getting back an empty `Root/server`, and creating `UI` by hand before writing. With the overload, it returns `Root/server` with `Root/server/UI/fresh.unz` already holding the bundle bytes. Reading back works the same way. After an update into `Cache`, `Files(Cache)` returns a map such as { "UI/fresh.unz": bytes, "lua/...": bytes }, keyed with '/' even on Windows, where `GetRelativePath` would otherwise give "UI\fresh.unz".

Some edge cases need care. An empty map leaves the directory empty, which is the same as `Dir(name)`. A key without a folder has the directory itself as its parent, and `CreateDirectory` on an existing folder does nothing. `Files` on a directory that does not exist throws, just as `File.ReadAllBytes` on a missing path does today. I think that is right for tests, since a missing cache is itself a failure. `Path.GetRelativePath` needs a modern runtime, and the file already relies on one through `Environment.ProcessId`, so no new import is needed beyond `System.IO`, which is already present.

A test should pin down that a nested key becomes a nested file with the exact bytes. It should also check that writing a tree with `Dir(name, files)` and reading it back with `Files` returns an equal map, including '/' in the keys. Nothing else in the environment changes. `Start`, `Run` and the zip writers behave as before.

@@ -44,6 +44,19 @@
             Directory.Delete(dir, true);
         }
         Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // A fresh directory holding each file at "<dir>/<name>"; names may contain subdirectories.
+    public static string Dir(string name, Dictionary<string, byte[]> files)
+    {
+        string dir = Dir(name);
+        foreach (KeyValuePair<string, byte[]> file in files)
+        {
+            string path = Path.Combine(dir, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Value);
+        }
         return dir;
     }
 
@@ -123,4 +136,16 @@
     {
         return System.Text.Encoding.UTF8.GetBytes(s);
     }
+
+    // Every file under dir, keyed by its path relative to dir with '/' separators.
+    public static Dictionary<string, byte[]> Files(string dir)
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetRelativePath(dir, path).Replace(Path.DirectorySeparatorChar, '/');
+            files[name] = File.ReadAllBytes(path);
+        }
+        return files;
+    }
 }
